A fighter slot that receives a null fighter after showing a real one still looks occupied. The stars, bars and level disappear, but the old portrait, coloured frame and quality overlay stay on screen, and FighterInfo still returns the fighter who left. Players see someone who is no longer in that position.

A slot given no fighter should show no portrait and no overlay, use the plain frame it had before any fighter was put in, and report null from FighterInfo. Filling it again must work as before, including when it is filled and emptied before the next Update.

UpdateByData treats a null fighter as a matter of visibility only. It switches off starContainer, hpbar, mpbar and levelCon, then returns. Everything that gives the slot its identity is handled after that return: the portrait that God.IconManager.GetUIIcon puts on the icon sprite, the spriteName of bg, and the active state of qualityIcon. None of these is touched on the null path, so each keeps whatever the last fighter left there.

FighterInfo has the same fault. It has a private setter, and the null path never uses it, so anyone who reads the property on an emptied slot gets the departed fighter. The header comment even describes this as the behaviour, so the comment has to change along with the code.

This matters because slots are probably reused. Both ExpeditionRightConController and MysticalLevelItemController take a controller from itemList and pass fighterList[i] straight to UpdateByData, so a null entry is the only way they can say that a position is empty. The controller should make that true on screen by itself, without asking each caller to hide pieces of the slot.

Take a slot whose bg sprite is called slot_plain in the prefab, and a fighter whose fighterQualityIndex is a_b. Filling it sets the frame to fighter_a and activates qualityIcon. Passing null today leaves the frame at fighter_a, the overlay active and the portrait visible, with FighterInfo still holding that fighter. With the new behaviour the same call hides the portrait and overlay, puts the frame back to slot_plain and makes FighterInfo null.

The portrait belongs with the parts that are shown exactly when there is a fighter, so I gather those into one helper that takes a bool and add icon to them. The null checks on hpbar and mpbar stay, since those two are treated as optional. The overlay cannot join that group: one quality branch hides it and the other shows it, so a filled slot does not always want it. It only needs switching off when the slot is emptied.

Hiding the icon object is simpler than restoring an earlier sprite. GetUIIcon receives the UISprite and may change more on it than a name, which would make a faithful restore a guess about that manager. SetActive is also how this class already hides its other parts. It does mean that a placeholder portrait in the prefab no longer appears on an empty slot, and that is what the request asks for. I still have to check that the prefab hangs nothing under icon that an empty slot should keep.

The frame is different, because hiding bg would probably leave a hole in the layout. It should return to its own look, and I would rather not invent a sprite name for that. The right name is already on bg before the first fighter overwrites it, so I read it at that moment. Both quality branches write the frame, so both go through one helper that remembers the existing name once and then assigns the new one. With an index of blue the frame is still fighter_blue, and with a_b it is still fighter_a.

Reading that name in Start looks natural but is too late. UpdateByData can be called before Start has run, and by then the frame would already carry a quality name. Capturing on the first write does not depend on lifecycle order at all. A separate flag records that the capture happened, because an empty sprite name is a legitimate value and must not trigger a second capture from a coloured frame.

Cloning needs care too. If a slot that has already been filled is used as a template for others, the clone starts with the coloured frame, and private fields that are not serialized start from their defaults. It would then remember the coloured frame as the plain one. Marking the two new fields with SerializeField makes Instantiate carry them across, and HideInInspector keeps them out of the designers' way. They are additions with harmless defaults, so existing prefabs load with nothing captured.

Setting FighterInfo to null creates one new hazard. Update draws from FighterInfo.Star and FighterInfo.Level once isChanged is set. If a slot is filled and then emptied before Update runs, the flag would still be true and Update would dereference null. Today the same sequence only draws the old fighter's details into hidden objects. Emptying therefore has to drop the flag as well, so that a waiting draw always has a fighter behind it. I prefer that to a null check in Update, because the flag then keeps a single clear meaning.

A few sequences follow from this. Passing null to a slot that was never filled has no captured frame to restore, so bg is left as it is while the portrait and overlay are hidden. Passing null twice is harmless, since the second call assigns the same values. Filling again after emptying reactivates the portrait before GetUIIcon is called, writes the frame without disturbing the remembered name, and sets isChanged so that the details are drawn on the next Update.

The visible difference for other code is that FighterInfo can now become null after having been set. It is already null on a slot that has never been filled, so a careful reader should cope, but any click or selection handler that reads it still has to be checked. The signature of UpdateByData and the access to the property stay the same, so the two calling controllers compile unchanged.

A test should build a slot with a known bg sprite name, fill it and then empty it, and assert that icon and qualityIcon are inactive, that bg carries its first name and that FighterInfo is null. It should repeat this with two fighters of different quality before the null, to prove that the remembered name is not overwritten. Another case should fill and empty within one frame and let Update run without an exception. The last should clone a filled slot, empty the clone and expect the plain frame.

@@ -1,8 +1,9 @@
 /*
  * Renders one fighter slot. UpdateByData sets the portrait, the quality frame and the visibility
  * of parts right away, stores the data, and flags isChanged so the next Update draws stars, level
- * and the HP and MP bars. A null fighter hides the stars, bars and level container and returns
- * early, leaving the previous icon and FighterInfo in place.
+ * and the HP and MP bars. A null fighter empties the slot: the portrait, overlay icon, stars, bars
+ * and level container are hidden, the frame goes back to the sprite it had before the first
+ * fighter, FighterInfo becomes null and a draw still waiting for Update is dropped.
  */
 using UnityEngine;
 using bralania.god.fighter;
@@ -25,6 +26,13 @@
 
     private List<GameObject> starList;
 
+    // The sprite bg had before the first fighter was shown, and whether it has been read yet.
+    // Serialized so that a clone of a filled slot still knows its empty frame.
+    [SerializeField, HideInInspector]
+    private string emptyFrameName;
+    [SerializeField, HideInInspector]
+    private bool hasEmptyFrame;
+
     private bool isChanged;
     private UIGrid starGrid;
     private UISlider hpBarUS;
@@ -46,6 +54,7 @@
     {
         if (isChanged)
         {
+            // Emptying the slot drops the flag, so FighterInfo is never null here.
             isChanged = false;
             starList = GodUnityUtil.GetShowGameObjectList(star, FighterInfo.Star, starList, starContainer, false);
             starGrid.Reposition();
@@ -74,21 +83,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given fighter in this slot. Null empties the slot, so that nothing of the fighter
+    /// shown before stays visible.
+    /// </summary>
     public void UpdateByData(FighterInfo fighterInfo)
     {
-
-        starContainer.SetActive(fighterInfo != null);
-        if (hpbar != null)
-        {
-            hpbar.SetActive(fighterInfo != null);
-        }
-        if (mpbar != null)
-        {
-            mpbar.SetActive(fighterInfo != null);
-        }
-        levelCon.SetActive(fighterInfo != null);
+        SetFighterPartsVisible(fighterInfo != null);
         if (fighterInfo == null)
         {
+            ClearSlot();
             return;
         }
 
@@ -106,13 +110,13 @@
         {
             //底图
             //--底图
-            bg.GetComponent<UISprite>().spriteName = "fighter_" + fighterQualityIndex;
+            SetFrameSprite("fighter_" + fighterQualityIndex);
             qualityIcon.SetActive(false);
 
         }
         else
         {
-            bg.GetComponent<UISprite>().spriteName = "fighter_" + fighterQualityIndex.Substring(0, fighterQualityIndex.IndexOf("_"));
+            SetFrameSprite("fighter_" + fighterQualityIndex.Substring(0, fighterQualityIndex.IndexOf("_")));
             qualityIcon.SetActive(true);
         }
 
@@ -129,5 +133,54 @@
         isChanged = true;
     }
 
+    /// <summary>
+    /// Switches the parts that are shown exactly when the slot holds a fighter. The quality overlay
+    /// is not among them, because it also depends on the fighter's quality.
+    /// </summary>
+    private void SetFighterPartsVisible(bool visible)
+    {
+        icon.SetActive(visible);
+        starContainer.SetActive(visible);
+        if (hpbar != null)
+        {
+            hpbar.SetActive(visible);
+        }
+        if (mpbar != null)
+        {
+            mpbar.SetActive(visible);
+        }
+        levelCon.SetActive(visible);
+    }
+
+    private void ClearSlot()
+    {
+        qualityIcon.SetActive(false);
+        // A slot that never held a fighter still has its own frame.
+        if (hasEmptyFrame)
+        {
+            bg.GetComponent<UISprite>().spriteName = emptyFrameName;
+        }
+        FighterInfo = null;
+        isChanged = false;
+    }
+
+    /// <summary>
+    /// Sets the frame sprite. The first call remembers the sprite it replaces, which works even when
+    /// UpdateByData is called before Start.
+    /// </summary>
+    private void SetFrameSprite(string spriteName)
+    {
+        var bgUIS = bg.GetComponent<UISprite>();
+        if (!hasEmptyFrame)
+        {
+            emptyFrameName = bgUIS.spriteName;
+            hasEmptyFrame = true;
+        }
+        bgUIS.spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// The fighter shown in this slot, or null when the slot is empty.
+    /// </summary>
     public FighterInfo FighterInfo { get; private set; }
 }
